A skeleton part group only looks for matching slots when it prepares. If a slot gains its region attachment later in an animation, such as a weapon or limb that appears part-way, it gets no fixture as long as any other part of the group still holds a collider. Hits on that part are missed and the group's centre ignores it.

A group that is already running should pick up such slots at its regular 0.1-second check, or when Prepare is assigned again. Existing fixtures must be left untouched, and no slot may end up with two.

The group decides which slots get a fixture in createParts, and that method returns at once when the fixture list is not empty. Its loop over the draw order accepts a slot only if the slot carries a region attachment at that very moment and getBodyUserData returns something for its name. So the set of fixtures is a snapshot of whatever happened to be attached when Prepare was assigned.

In Stay, the 0.1-second check has two outcomes. If no fixture holds a collider, everything is dropped and Prepare is assigned, which takes a fresh snapshot. Otherwise the Stay timer simply restarts and no slot is looked at again. One steady collider, a torso for example, is therefore enough to freeze the set for as long as it lives. Spine animations switch attachments on and off as a matter of course, so a slot that is empty on the first frame is an ordinary case.

Take a group with two slots whose names both match, a and b. At Prepare, a has a region attachment and b has none. Under the present lines one fixture is built and the group goes to Stay. On a later frame b receives its region attachment. With update called at a dt of 0.1, every call reaches the check, a still holds its collider, and the status is set to Stay again. The count stays at 1 however long this runs, and b never takes part.

With the new lines the same check calls createParts before it restarts the timer. Slot a is skipped because its slot data is already recorded, b passes all the tests, and the count becomes 2. The check after that finds both recorded and leaves the count at 2. Since update goes on to refresh every fixture, including ones built earlier in the same call, b's fixture gets its first refresh in that same frame.

The order of attachments matters only in one direction, which makes the fault easy to overlook. If b is present at Prepare and a appears later, it is a that goes missing. If both are present at the start, nothing is wrong. And if every collider vanishes for one check, the rebuild happens to repair the set. The symptom therefore depends on which pose the skeleton is in when the group starts. UnitSkeletonBody assigns Prepare while it is still setting the group up, so that pose is probably the first one of the first animation.

The simplest alternative is to drop all fixtures and rebuild them whenever a new slot qualifies, because deleteParts and Prepare already do exactly that. I reject it because it would stop fixtures whose colliders are alive. Anything tracking contact with those colliders would probably see them vanish and return, and an animation that toggles attachments often would cause that again and again. Adding only what is missing leaves the live parts undisturbed.

To add only what is missing, the group has to know which slots are already served. The present code assigns a slot to each fixture, and I could try to read it back, but I would have to check that the property can be read, and it would mean a scan of the fixtures for each slot. A small set kept beside the fixture list answers the question directly. It has to change in step with the list, and there are only two points where that happens: where a fixture is added and where the list is cleared.

The key deserves some care. Using the slot object itself looks natural, but if the skeleton component is initialised again it creates new slot objects from the same skeleton data. Every slot would then look unserved, and each would gain a second fixture next to the old one. The slot data belongs to the shared skeleton data rather than to one skeleton instance, so it stays the same across that. Keying on it also avoids assuming anything about names, and a changed draw order has no influence either.

Clearing is the part that could go badly wrong. When no collider is left, the Stay branch calls deleteParts and assigns Prepare, which needs to build everything from nothing. If the record survived that, createParts would skip every slot, the list would stay empty, and the group would sit in Prepare, retrying without success. So the record is emptied in deleteParts, directly after the list. That covers the Over status as well, since it goes through the same method.

Removing the early return on a non-empty list also affects Prepare. Today, assigning Prepare to a group that has fixtures builds nothing and moves on to Stay. With the change it first adds any slot that has come to qualify, and then moves on to Stay in the same way. I think this is what someone who assigns Prepare expects, and it keeps one rule for both paths. The comment in the setter says that createParts does nothing when fixtures exist, so it has to be corrected, and so do the file header and the comment above the Stay check.

A fixture added late must be configured just like an early one. I therefore keep a single place that builds fixtures and copies continuous, name, unit, unitNode, sa and the forced body data from the group. A late fixture takes the group's current values at that moment. I move this into a method for one slot, where early returns for the three refusals read better than the nested conditions do now. The separate null test on the attachment is no longer needed, because the type test is false for null.

There is a small cost. The draw order is now walked at each 0.1-second check, and getBodyUserData is asked again about region slots it has refused. Slots with a fixture are passed over before that call. I could remember the refusals too, but name is a public field and a remembered refusal would go stale if it changed. A walk over one skeleton's slots ten times a second should be cheap enough to leave plain.

The new call sits only in the branch where some collider exists. In the other branch Prepare already builds from scratch, so a call there would do the work twice. It also comes after the loop that examines the colliders, so the list does not grow while it is being iterated. Slots that lose their attachment are not treated differently: their fixture stays in the list and on record, and whether its collider goes away is probably the fixture's own business.

A test should start a group with one matching slot attached and a second one empty, attach a region to the second, advance by 0.1 and expect two fixtures with the first still the same object. Repeating the check must leave the count at two. Another case should remove all colliders and confirm that the group rebuilds, since that pins down the clearing of the record. A slot with a refused name, or with an attachment that is not a region, must still get no fixture when it shows up late.

@@ -3,9 +3,11 @@
  * their colliders. Assigning status drives a small state machine. Prepare stores prepareTime as
  * the wait, builds fixtures for region-attachment slots accepted by
  * SkeletonPartFixture.getBodyUserData, and moves on to Stay if any exist. Stay re-checks every 0.1
- * seconds. Over deletes the fixtures. update advances the wait, updates each fixture and
- * recomputes the centre. The fixture list is pooled and is returned in stop.
+ * seconds and adds fixtures for slots that have gained a region attachment in the meantime. Over
+ * deletes the fixtures. update advances the wait, updates each fixture and recomputes the centre.
+ * The fixture list is pooled and is returned in stop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkeletonPartGroup
@@ -19,6 +21,9 @@
     public bool continuous = true;
     public string forceBodyUserData = null;
     private ExtendList<SkeletonPartFixture> _parts = null;
+    // Slot data of every slot that has a fixture in _parts. Changes together with _parts. The data is
+    // used rather than the slot because it survives a re-initialised skeleton.
+    private readonly HashSet<Spine.SlotData> _partSlots = new HashSet<Spine.SlotData>();
     private float _currentDelay = 0f;
     private float _delay = 0f;
     public float prepareTime = 0f;
@@ -62,8 +67,9 @@
             if(this._status == SkeletonPartGroupStatus.Prepare)
             {
                 this._delay = this.prepareTime;
-                // createParts does nothing when fixtures already exist. When no slot matches, the
-                // group stays in Prepare and retries after prepareTime.
+                // createParts keeps existing fixtures and only adds the missing ones. When there is
+                // still no fixture afterwards, the group stays in Prepare and retries after
+                // prepareTime.
                 createParts();
                 
                 if (this._parts.Count == 0)
@@ -97,35 +103,58 @@
     }
 
     /// <summary>
-    /// Requires sa. Slots are matched by their slot data name, not by their attachment name.
+    /// Requires sa. Adds a fixture for every matching slot that has none yet and leaves the
+    /// existing fixtures alone, so it can be repeated while the group is in Stay.
     /// </summary>
     private void createParts()
     {
-        if ((this.sa == null) || (this._parts.Count > 0))
+        if (this.sa == null)
         {
             return;
         }
 
         foreach (var slot in this.sa.skeleton.DrawOrder)
         {
-            if ((slot.Attachment != null) && (slot.Attachment is Spine.RegionAttachment))
-            {
-                var val = SkeletonPartFixture.getBodyUserData(this.name, slot.Data.Name);
-                if (val != null)
-                {
-                    var fixture = new SkeletonPartFixture();
-                    fixture.continuous = this.continuous;
-                    fixture.name = this.name;
-                    fixture.unit = this.unit;
-                    fixture.unitNode = this.unitNode;
-                    fixture.slot = slot;
-                    fixture.sa = this.sa;
-                    fixture.bodyUserData = val;
-                    fixture.forceBodyUserData = this.forceBodyUserData;
-                    this._parts.Add(fixture);
-                }
-            }
-        }
+            createPart(slot);
+        }
+    }
+
+    /// <summary>
+    /// Builds the fixture for one slot, unless the slot already has one, currently shows no region
+    /// attachment or is not accepted. Slots are matched by their slot data name, not by their
+    /// attachment name.
+    /// </summary>
+    private void createPart(Spine.Slot slot)
+    {
+        if (this._partSlots.Contains(slot.Data))
+        {
+            return;
+        }
+
+        // Also false for an empty slot.
+        if (!(slot.Attachment is Spine.RegionAttachment))
+        {
+            return;
+        }
+
+        var val = SkeletonPartFixture.getBodyUserData(this.name, slot.Data.Name);
+        if (val == null)
+        {
+            return;
+        }
+
+        var fixture = new SkeletonPartFixture();
+        fixture.continuous = this.continuous;
+        fixture.name = this.name;
+        fixture.unit = this.unit;
+        fixture.unitNode = this.unitNode;
+        fixture.slot = slot;
+        fixture.sa = this.sa;
+        fixture.bodyUserData = val;
+        fixture.forceBodyUserData = this.forceBodyUserData;
+
+        this._parts.Add(fixture);
+        this._partSlots.Add(slot.Data);
     }
 
     public void update(float dt)
@@ -146,7 +175,8 @@
             this._currentDelay += dt;
 
             // Every 0.1 seconds: if no fixture holds a collider, the fixtures are dropped and the
-            // group returns to Prepare. Otherwise the Stay timer restarts.
+            // group returns to Prepare. Otherwise slots that match by now but have no fixture get
+            // one, and the Stay timer restarts.
             if(this._currentDelay >= this._delay)
             {
                 var ret = true;
@@ -166,6 +196,9 @@
                 }
                 else
                 {
+                    // An animation may have attached a region to a slot that was empty when the
+                    // group was prepared.
+                    this.createParts();
                     this.status = SkeletonPartGroupStatus.Stay;
                 }
             }
@@ -189,6 +222,8 @@
         }
 
         this._parts.Clear();
+        // Without this, the next createParts would skip every slot that had a fixture before.
+        this._partSlots.Clear();
     }
 
     /// <summary>
